The room player always moves at one fixed speed of 0.7 world units per second, which makes crossing the room between memory objects and switches slow. Players should be able to run: holding either Shift key should make the character move faster and play its walk cycle faster to match, and pressing R should lock running on, or off again, so Shift need not be held the whole time. Walking, the key priority, stopping when no key is held, and the E interactions must behave exactly as they do today. How much faster running is should be adjustable per scene.

Today FixedUpdate walks an if/else chain over the arrow keys and then WASD, writes a velocity built from `velo` (0.7) straight into `rigidbody2D.velocity`, and sets one of the four J_ flags. The final else sets the velocity to zero and clears every flag. Nothing in the chain looks at any modifier key, so the player can only ever move at 0.7 units per second. That is the gap: there is no way to move faster.

The code suggests an obvious but heavy route, which is to replace `velo` in each of the eight branches with a speed worked out at the top of FixedUpdate. That touches every branch of a long chain for one idea. Instead I let the chain decide direction and walking pace as it does now, and after the chain I scale whatever velocity it produced. Every branch sets the velocity in the same step, so reading `rigidbody2D.velocity` back right after the chain gives exactly the value just written. Multiplying it by a factor covers all eight directions at once and leaves the zero from the else branch at zero.

The factor goes in a public `runMultiplier` field with a default of 2, so a scene can tune it in the inspector. Another script already fetches this component with `GetComponent<player>()`. A new public field does not change what that gives it. Existing scenes probably pick up the default of 2 for the new field. In Start I raise any value below 1 to 1, because a factor under 1 would make Shift slow the player down, and a negative one would reverse the direction of movement.

Running is on when either Shift key is held or when a private `runLocked` flag is set. R flips that flag. R is a one-shot press, and the comment above Update already explains why presses are read there rather than in FixedUpdate. So the toggle goes next to the Escape and P handling, as a GetKeyDown check. Because Update keeps running while a memory scene has set timeScale to 0, R still flips the flag during the pause. The new state then takes effect when physics resumes. R is not used by any other input in this class.

The animator should match the faster movement, so `anim.speed` is set to the multiplier while running and back to 1 otherwise. I only apply the scaling when the velocity is not `Vector2.zero`. Otherwise, holding Shift or having the lock on while standing still would speed up whatever idle state the animator is in. Setting `anim.speed` to 1 in the other case also resets it the moment the player stops or releases Shift. The J_ flags are untouched, so the chosen animation state is the same as before.

Two examples. With Left held and no Shift, the chain writes (-0.7, 0). `running` is false, so the velocity stays (-0.7, 0) and `anim.speed` is 1, the same as today. With Left and Left Shift held, the chain still writes (-0.7, 0), and the scaling turns it into (-1.4, 0) with `anim.speed` at 2. With no direction key held and the lock on, the else branch writes zero, the scaling is skipped, and `anim.speed` stays 1. The rule that the first held key wins is unchanged. Holding Left and Up while running gives (-1.4, 0). I extend the FixedUpdate comment to say that its example is at walking pace and that running scales the result after the chain. I reword the `velo` summary so it calls the value the walking speed.

The trigger callbacks are not affected, because they do not read velocity. Escape reloads scene 1, which creates a fresh component, so `runLocked` does not carry over into the next scene. The legacy `animation.Play("trip_2")` on P uses the Animation component rather than the Animator, so `anim.speed` does not touch it.

A test should check four things. With no modifier, every direction still gives a magnitude of 0.7. With Shift held, every direction gives 0.7 times `runMultiplier`. With no direction key held, the velocity is zero and `anim.speed` is 1 whatever the Shift or lock state. One R press followed by direction keys alone should run, and a second R press should go back to walking.

@@ -33,13 +33,25 @@
 	
 	
 	/// <summary>
-	/// World units per second, written straight into velocity, so movement has no acceleration.
+	/// Walking speed in world units per second, written straight into velocity, so movement has
+	/// no acceleration.
 	/// </summary>
 	private float velo = 0.7f;
+	/// <summary>
+	/// Factor applied to the walking velocity and to the animator speed while running.
+	/// </summary>
+	public float runMultiplier = 2f;
+	/// <summary>
+	/// Flipped by R: while true the player runs without holding Shift.
+	/// </summary>
+	private bool runLocked = false;
 	
 	void Start () {
 		Screen.showCursor = false;
 		anim = GetComponent<Animator>();
+		// A run slower than the walk would make Shift a brake, so the factor never drops below 1.
+		if (runMultiplier < 1f)
+			runMultiplier = 1f;
 		// The win clip, played by the last switch.
 		son1 = (AudioSource)gameObject.AddComponent("AudioSource");
 		son1.clip = (AudioClip)Resources.Load("Breeder Win 5");
@@ -170,7 +182,7 @@
 	}
 	void FixedUpdate () {
 		// First held key wins: arrows before WASD, then left, right, up, down; holding Left and Up
-		// gives velocity (-0.7, 0).
+		// gives velocity (-0.7, 0) at walking pace. Running scales the result after the chain.
 		if(Input.GetKey(KeyCode.LeftArrow)) {
 			rigidbody2D.velocity = new Vector3(-velo, 0, 0);
 			anim.SetBool("J_LEFT", true);
@@ -241,6 +253,17 @@
 			anim.SetBool("J_RIGHT", false);
 			anim.SetBool("J_UP", false);
 			anim.SetBool("J_DOWN", false);
+		}
+		
+		// Either Shift or the R lock turns a walk into a run. The scaling only applies when a key
+		// chose a direction, so standing still keeps the animator at its normal speed.
+		bool running = runLocked || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (running && rigidbody2D.velocity != Vector2.zero) {
+			rigidbody2D.velocity = rigidbody2D.velocity * runMultiplier;
+			anim.speed = runMultiplier;
+		}
+		else {
+			anim.speed = 1f;
 		}
 	}
 	// Presses are read once a frame, here: a frame may run no physics step or several, and none
@@ -255,6 +278,10 @@
 		if(Input.GetKeyDown(KeyCode.P)) {
 			animation.Play("trip_2");
 		}
+		// R locks running on, or off again, so Shift need not be held.
+		if(Input.GetKeyDown(KeyCode.R)) {
+			runLocked = !runLocked;
+		}
 	}
 
 
